The unit screen dispatcher spells out each of its event keys twice, once where the handlers are registered and again where they are unregistered on destroy. The two long lists match today only because someone keeps them in step by hand. A key missed or mistyped in the second list would leave a handler bound to a destroyed object. Make each key something you state once, so that teardown always covers whatever was registered. The keys, their handlers, and the order of registration and removal must stay as they are, with base teardown still first.

The dispatcher's registration code is two parallel lists. `_init` calls `EventKey.RegisterRunable` with 28 key strings, each paired with a handler wrapped in a `CallEvent`. `OnDestroy` then calls `EventKey.UnregisterRunable` with the same 28 strings typed out again. I compared them key by key and they agree today, in content and in order, so there is no live leak to fix. What is wrong is that nothing in the code makes them agree.

The existing comment in `_init` admits this. It says that a key added in one place needs the other, or a handler bound to this destroyed object stays registered. That is a rule for the reader, and neither the compiler nor the runtime enforces it. The strings are plain literals, so a misspelled key in `OnDestroy` compiles just as well as a correct one.

Take a concrete case. Suppose someone adds a key called "unit_lock" to `_init` and forgets `OnDestroy`. Under the present lines, the key is registered when the object wakes, and teardown then walks its 28 literals, none of which is "unit_lock". The entry survives the object, and a later event with that key probably reaches a handler on a destroyed component. With the key recorded at registration, the same single line in `_init` is enough, and teardown removes 29 keys instead of 28.

A typo behaves the same way. If the teardown list said "unit_decompose_confrm", the present code would ask for the removal of a key that nobody registered and leave "unit_decompose_confirm" in place. Once teardown reuses the string that was registered, there is no second spelling to get wrong. A typo in the one remaining place shows up at once, because the button simply does not respond.

The cause is that the knowledge of which keys this object owns exists only as source text. So I want the object to hold it. A small private helper, `_registerKey`, takes the key and the handler, calls `EventKey.RegisterRunable`, and adds the key to a list on the instance. `OnDestroy` loops over that list. `_init` remains a plain readable listing of key and handler, which is the part people actually consult.

I considered a static table of key and handler pairs that both methods iterate. The handlers are instance methods, though, so a static table would need delegates that take the instance, or would have to be built per object anyway. That means more machinery for the same guarantee. Building a dictionary in `_init` and then looping over it would also work, but it adds a second pass and a container whose enumeration order is not something I want to lean on.

Finding handlers by naming convention through reflection is tempting, since most names follow the keys, but not all do. "msgbox_first_maxlv" maps to `EventMsgBoxFirstMaxLv` and "unit_overlimit" to `EventUnitOverLimit`, so the casing cannot be derived from the key. An explicit pairing is safer and easy to search for.

Order deserves care. The present teardown runs in the same sequence as registration, starting at "unit_change_party" and ending at "unit_decompose_confirm". A `List<string>` keeps insertion order, so a forward loop asks for removals in exactly that sequence. `base.OnDestroy()` still runs first, before any of this class's keys are removed.

Inside the helper I register first and record second. If `EventKey.RegisterRunable` ever throws, for instance on a key that is already taken, the key is not recorded, and teardown does not remove an entry this object failed to claim. The present `OnDestroy` would ask for all 28 removals even after a registration that stopped halfway. That is the only situation in which the two versions differ, and recording only what succeeded is the more honest behaviour. Whether the method throws on duplicates still has to be checked; if it overwrites or ignores them instead, the outcome matches today's.

That matters a little for "change_party_idx", which according to the comment `DispatcherVisitHome` also registers with a handler of its own. I keep that remark next to the registrations, because it is still true and still useful. I am not trying to settle ownership between the two dispatchers here. This one registers the key as before and removes it as before, and anything more would mean changing how `EventKey` identifies the owner of an entry.

The list belongs to the instance rather than the class. If two copies of the dispatcher overlap briefly during a scene change, each keeps its own record, and neither can grow or empty the other's. A static list would mix them up. I also see no need to clear the list after the loop, since the object is being destroyed and its fields go with it.

On the syntax side, the helper's second parameter is a `CallEvent`, so a bare method name converts implicitly and the repeated `new CallEvent(...)` wrapper goes away. The current lines mix `this.EventUnitSell`-style references with unqualified ones; both bind to the same instance method, so I settle on the unqualified form. The delegate handed to `EventKey` still targets the same object and the same method. `List<string>` is available through the existing `System.Collections.Generic` import.

Nothing outside this class should notice. The program refers to the dispatcher by its class name, in an entry next to "UnitList" and "PageUnit", and that name does not change. Neither does any key string, which is what the UI probably fires. The one comment that has to change is the one in `_init`: its instruction to maintain two places becomes false, and in its place I warn against calling `EventKey.RegisterRunable` directly there, since that would bypass the record.

A test should pin the round trip rather than the list's contents. Wake the dispatcher, confirm that a key from each end, such as "unit_change_party" and "unit_decompose_confirm", reaches its handler, then destroy it and confirm that none of the 28 keys still leads to this object. Creating the dispatcher a second time after destroying the first is a good extra case, because a leftover entry would surface there. By hand, opening and leaving the unit screen twice and pressing a few buttons covers the same ground.

@@ -21,6 +21,13 @@
         /// starts at 0.
         /// </summary>
         byte m_bySellGrade = 0;
+
+        /// <summary>
+        /// Keys this object has registered through _registerKey, in registration order. OnDestroy
+        /// unregisters exactly these.
+        /// </summary>
+        List<string> m_listRegisteredKey = new List<string>();
+
         /// <summary>
         /// The base class is initialised before the keys are registered, so the handlers are in
         /// place before the first Start runs.
@@ -33,45 +40,55 @@
 
         void _init()
         {
-            // Every key registered here has a matching UnregisterRunable call in OnDestroy; a key
-            // added in one place needs the other, or a handler bound to this destroyed object
-            // stays registered. DispatcherVisitHome also registers "change_party_idx" with its own
-            // handler.
-            EventKey.RegisterRunable("unit_change_party", new CallEvent(EventUnitChangeParty));
-            EventKey.RegisterRunable("unit_change_leader", new CallEvent(EventUnitChangeLeader));
-            EventKey.RegisterRunable("unit_slot_clicked", new CallEvent(EventUnitSlotClicked));
-            EventKey.RegisterRunable("unit_levelup", new CallEvent(EventUnitLevelup));
-            EventKey.RegisterRunable("unit_upgrade", new CallEvent(EventUnitUpgrade));
-            EventKey.RegisterRunable("unit_evolution", new CallEvent(EventUnitEvolution));
-            EventKey.RegisterRunable("unit_overlimit", new CallEvent(EventUnitOverLimit));
-            EventKey.RegisterRunable("unit_sell", new CallEvent(EventUnitSell));
-            EventKey.RegisterRunable("unit_sell_confirm", new CallEvent(EventUnitSellConfirm));
+            // Every key goes through _registerKey, which also records it for OnDestroy, so a new
+            // key needs only its line here. Do not call EventKey.RegisterRunable directly: the
+            // handler would stay registered after this object is destroyed. DispatcherVisitHome
+            // also registers "change_party_idx" with its own handler.
+            _registerKey("unit_change_party", EventUnitChangeParty);
+            _registerKey("unit_change_leader", EventUnitChangeLeader);
+            _registerKey("unit_slot_clicked", EventUnitSlotClicked);
+            _registerKey("unit_levelup", EventUnitLevelup);
+            _registerKey("unit_upgrade", EventUnitUpgrade);
+            _registerKey("unit_evolution", EventUnitEvolution);
+            _registerKey("unit_overlimit", EventUnitOverLimit);
+            _registerKey("unit_sell", EventUnitSell);
+            _registerKey("unit_sell_confirm", EventUnitSellConfirm);
             
-            EventKey.RegisterRunable("change_party_idx", new CallEvent(EventChangePartyIdx));
-            EventKey.RegisterRunable("msgbox_first_maxlv", new CallEvent(EventMsgBoxFirstMaxLv));
-            EventKey.RegisterRunable("unit_page_close", new CallEvent(this.EventUnitPageClose));
-            EventKey.RegisterRunable("popup_add_unit_slot", new CallEvent(this.EventPopupAddUnitSlot));
-            EventKey.RegisterRunable("confirm_add_unit_slot", new CallEvent(this.EventConfirmAddUnitSlot));
-
-            EventKey.RegisterRunable("unit_levelup_confirm", new CallEvent(this.EventUnitLevelupConfirm));
-            EventKey.RegisterRunable("unit_upgrade_confirm", new CallEvent(this.EventUnitUpgradeConfirm));
-            EventKey.RegisterRunable("unit_evolution_confirm", new CallEvent(this.EventUnitEvolutionConfirm));
-            EventKey.RegisterRunable("unit_overlimit_confirm", new CallEvent(this.EventUnitOverLimitConfirm));
-
-            EventKey.RegisterRunable("unit_change_sort", new CallEvent(this.EventUnitChangeSort));
-
-            EventKey.RegisterRunable("change_represent_state", new CallEvent(this.EventChangeRepresentState));
-            EventKey.RegisterRunable("change_represent_unit_confirm", new CallEvent(this.EventChangeRepresentUnitConfirm));
-
-            EventKey.RegisterRunable("unit_sell_by_grade_open", new CallEvent(this.EventUnitSellByGradeOpen));
-            EventKey.RegisterRunable("unit_sell_by_grade", new CallEvent(this.EventUnitSellByGrade));
-            EventKey.RegisterRunable("unit_sell_by_grade_confirm", new CallEvent(this.EventUnitSellByGradeConfirm));
-
-            EventKey.RegisterRunable("unit_reincarnation", new CallEvent(this.EventUnitReincarnation));
-            EventKey.RegisterRunable("unit_reincarnation_confirm", new CallEvent(this.EventUnitReincarnationConfirm));
-
-            EventKey.RegisterRunable("unit_decompose", new CallEvent(this.EventUnitDecompose));
-            EventKey.RegisterRunable("unit_decompose_confirm", new CallEvent(this.EventUnitDecomposeConfirm));
+            _registerKey("change_party_idx", EventChangePartyIdx);
+            _registerKey("msgbox_first_maxlv", EventMsgBoxFirstMaxLv);
+            _registerKey("unit_page_close", EventUnitPageClose);
+            _registerKey("popup_add_unit_slot", EventPopupAddUnitSlot);
+            _registerKey("confirm_add_unit_slot", EventConfirmAddUnitSlot);
+
+            _registerKey("unit_levelup_confirm", EventUnitLevelupConfirm);
+            _registerKey("unit_upgrade_confirm", EventUnitUpgradeConfirm);
+            _registerKey("unit_evolution_confirm", EventUnitEvolutionConfirm);
+            _registerKey("unit_overlimit_confirm", EventUnitOverLimitConfirm);
+
+            _registerKey("unit_change_sort", EventUnitChangeSort);
+
+            _registerKey("change_represent_state", EventChangeRepresentState);
+            _registerKey("change_represent_unit_confirm", EventChangeRepresentUnitConfirm);
+
+            _registerKey("unit_sell_by_grade_open", EventUnitSellByGradeOpen);
+            _registerKey("unit_sell_by_grade", EventUnitSellByGrade);
+            _registerKey("unit_sell_by_grade_confirm", EventUnitSellByGradeConfirm);
+
+            _registerKey("unit_reincarnation", EventUnitReincarnation);
+            _registerKey("unit_reincarnation_confirm", EventUnitReincarnationConfirm);
+
+            _registerKey("unit_decompose", EventUnitDecompose);
+            _registerKey("unit_decompose_confirm", EventUnitDecomposeConfirm);
+        }
+
+        /// <summary>
+        /// Registers one handler and records its key for OnDestroy. The key is recorded only after
+        /// the registration returns, so a registration that throws is not undone at teardown.
+        /// </summary>
+        void _registerKey(string strKey, CallEvent callEvent)
+        {
+            EventKey.RegisterRunable(strKey, callEvent);
+            m_listRegisteredKey.Add(strKey);
         }
 
         /// <summary>
@@ -90,40 +107,11 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            EventKey.UnregisterRunable("unit_change_party");
-            EventKey.UnregisterRunable("unit_change_leader");
-            EventKey.UnregisterRunable("unit_slot_clicked");
-            EventKey.UnregisterRunable("unit_levelup");
-            EventKey.UnregisterRunable("unit_upgrade");
-            EventKey.UnregisterRunable("unit_evolution");
-            EventKey.UnregisterRunable("unit_overlimit");
-            EventKey.UnregisterRunable("unit_sell");
-            EventKey.UnregisterRunable("unit_sell_confirm");
-
-            EventKey.UnregisterRunable("change_party_idx");
-            EventKey.UnregisterRunable("msgbox_first_maxlv");
-            EventKey.UnregisterRunable("unit_page_close");
-            EventKey.UnregisterRunable("popup_add_unit_slot");
-            EventKey.UnregisterRunable("confirm_add_unit_slot");
-
-            EventKey.UnregisterRunable("unit_levelup_confirm");
-            EventKey.UnregisterRunable("unit_upgrade_confirm");
-            EventKey.UnregisterRunable("unit_evolution_confirm");
-            EventKey.UnregisterRunable("unit_overlimit_confirm");
-
-            EventKey.UnregisterRunable("unit_change_sort");
-
-            EventKey.UnregisterRunable("change_represent_state");
-            EventKey.UnregisterRunable("change_represent_unit_confirm");
-            EventKey.UnregisterRunable("unit_sell_by_grade_open");
-            EventKey.UnregisterRunable("unit_sell_by_grade");
-            EventKey.UnregisterRunable("unit_sell_by_grade_confirm");
             
-            EventKey.UnregisterRunable("unit_reincarnation");
-            EventKey.UnregisterRunable("unit_reincarnation_confirm");
-
-            EventKey.UnregisterRunable("unit_decompose");
-            EventKey.UnregisterRunable("unit_decompose_confirm");
+            foreach (string strKey in m_listRegisteredKey)
+            {
+                EventKey.UnregisterRunable(strKey);
+            }
         }
 
         /// <summary>
